Each FBR scenario sample says whether its buyer is registered, but not who that buyer is. The registration number and name sit beside it as four loose constants, and every caller has to choose the right pair from the flag. A mistake there sends an unregistered scenario out with a registered buyer's number, or a number with the wrong name, and the sandbox test no longer exercises what it claims to. Let callers get the complete matching buyer for a sample from the samples class itself. Existing samples, constants and lookups must keep working unchanged.

The samples class knows two things about the buyer and never joins them. A Sample carries a RegisteredBuyer flag, and next to the record stand RegisteredBuyerNtn, RegisteredBuyerName, UnregisteredBuyerCnic and UnregisteredBuyerName. The comment over those constants admits the gap: nothing in the class reads them, so callers pair them with the flag. The rule that says which number and name belong to which scenario is therefore written down only as advice.

That rule is small but easy to get half right. Number and name are both plain strings, so the compiler accepts the registered number beside the unregistered name, or both values from the wrong side. The sandbox scenario handler calls For with the scenario's id and passes the resulting sample on when it builds the line. It probably chooses the buyer constants on its own as well, which still has to be checked, and any later caller would have to repeat that choice.

I want one place that turns a sample into a buyer. A small Buyer record holds the registration number, the name and whether the buyer is registered, and a static BuyerFor takes a Sample and returns the matching Buyer. Carrying the flag in the result lets a caller fill a registration-type field from the same object as the number and the name, without going back to the sample. The method name follows For, so the two read naturally together.

The obvious alternative is a pair of computed properties on Sample. I decide against it because Sample is a record, and a record's generated ToString prints its public properties, so any text that includes a sample would grow without anyone asking for it. Adding the identity as further positional parameters is worse: a sample could then be built with a flag that says one thing and a number that says another. A method outside the record leaves Sample's shape and printed form as they are, and the flag remains the only source of the decision.

Take SN027 as an example. For gives a soft drink sample whose third argument is false. Today the caller sees that false and has to reach for UnregisteredBuyerCnic and UnregisteredBuyerName itself. With the new method, BuyerFor on that sample returns a Buyer with the number 1000000000000, the name "Walk-in customer" and Registered false, while For still returns the same sample it does now.

An id that matches no scenario, say "SN999", falls to the last arm and gives the generic test item. That arm sets only a code and a description, and unset fields default to a registered buyer, so BuyerFor answers with RegisteredBuyerNtn, RegisteredBuyerName and Registered true. That follows from the existing defaults, but it is worth stating where For is documented, because someone with a mistyped id would otherwise be surprised to see a registered buyer. I do not make unknown ids fail; that would change what For promises today.

BuyerFor looks only at the flag and not at the scenario id. Sample is a record, so a caller can copy one using a with expression and flip RegisteredBuyer to try a scenario against the other kind of buyer. The buyer then follows the flag of the copy, which is what such a caller wants. Taking the scenario id as the argument would lose that, and would also repeat the lookup that For has already done.

The four constants stay public under their present names and values, since other code may read them directly. Their comment does have to change, because the claim that nothing in the class reads them stops being true. I describe the registered and unregistered pairs separately, so it is clear which two belong together. The description at the top of the file and the one on Sample also gain a mention of the buyer, so that a reader who starts at the flag finds the method.

A test should pin the pairing as a whole. For SN026, SN027 and SN028, all of which pass false for the buyer flag, BuyerFor should return the unregistered number, the unregistered name and Registered false together. For an unmatched id it should return the registered number and name with Registered true. One more case should flip the flag on a copied sample and expect the other buyer. Because Buyer is a record, each of these can be a single equality check on the whole value, which catches a crossed number and name at once.

@@ -1,7 +1,8 @@
 /*
  * Looks up a fixed sample line item for a scenario identifier, giving its HS code, description,
- * buyer registration flag, optional rate text, retail-price flag and value. The constants supply
- * buyer identity fields and the default value the record falls back to.
+ * buyer registration flag, optional rate text, retail-price flag and value. A sample also resolves
+ * to the matching test buyer, registered or unregistered. The constants supply those buyer
+ * identities and the default value the record falls back to.
  */
 using System;
 
@@ -10,8 +11,18 @@
 public static class FbrScenarioSamples
 {
     /// <summary>
+    /// The complete identity of a test buyer. RegistrationNo holds an NTN when Registered is true
+    /// and a CNIC when it is false, so the three fields are only meaningful together.
+    /// </summary>
+    public sealed record Buyer(
+        string RegistrationNo,
+        string Name,
+        bool Registered);
+
+    /// <summary>
     /// Unset fields default to a registered buyer, no preferred rate, no retail price and a value
-    /// of TestValue (100).
+    /// of TestValue (100). RegisteredBuyer only says which kind of buyer the scenario needs; pass
+    /// the sample to BuyerFor to get that buyer's number and name.
     /// </summary>
     public sealed record Sample(
         string HsCode,
@@ -22,11 +33,15 @@
         decimal Value = TestValue);
 
     /// <summary>
-    /// Buyer identity constants; nothing in this class reads them, so callers pair them with the
-    /// RegisteredBuyer flag.
+    /// Number and name of the registered buyer, which BuyerFor returns together for a sample whose
+    /// RegisteredBuyer flag is true. Callers that read them directly must keep the pair intact.
     /// </summary>
     public const string RegisteredBuyerNtn = "2046004";
     public const string RegisteredBuyerName = "FERTILIZER MANUFAC IRS NEW";
+    /// <summary>
+    /// Number and name of the unregistered buyer, which BuyerFor returns together for a sample
+    /// whose RegisteredBuyer flag is false.
+    /// </summary>
     public const string UnregisteredBuyerCnic = "1000000000000";
     public const string UnregisteredBuyerName = "Walk-in customer";
     /// <summary>
@@ -39,7 +54,8 @@
     /// Ids are upper-cased invariantly, so "sn027" matches SN027 and yields an unregistered buyer,
     /// "18%", RetailPrice true and Value 100 through positional arguments. Any unmatched id,
     /// including an empty one, returns the generic test item instead of throwing, while a null id
-    /// throws from ToUpperInvariant.
+    /// throws from ToUpperInvariant. The generic item keeps the record's defaults, so BuyerFor
+    /// resolves it to the registered buyer.
     /// </summary>
     public static Sample For(string scenarioId) => scenarioId.ToUpperInvariant() switch
     {
@@ -73,4 +89,12 @@
         "SN028" => new("0401.2000", "Milk", false, "5%"),
         _ => new("1905.3100", "Test item")
     };
+
+    /// <summary>
+    /// Gives the buyer that belongs to a sample. Only the RegisteredBuyer flag decides, so a copy
+    /// made using a with expression follows its own flag and not the scenario it came from.
+    /// </summary>
+    public static Buyer BuyerFor(Sample sample) => sample.RegisteredBuyer
+        ? new Buyer(RegisteredBuyerNtn, RegisteredBuyerName, Registered: true)
+        : new Buyer(UnregisteredBuyerCnic, UnregisteredBuyerName, Registered: false);
 }
